The debugger flags switch debugging on even when the command line says no. `--debug=false` still makes the process wait for a debugger, and `--debug-brk=false` and `--debugChildren=false` also count as requests. Any unrelated option that merely begins with `--debug` does the same, so a process can stall at startup for no visible reason.

A value of `false` should turn a flag off, only the flag's full name should count, and the last occurrence should win when a flag is repeated. Bare flags and all other values should keep meaning on, breaking should still imply waiting, and arguments written for child processes should stay the same.

GetDebugOptions decides each flag with CaseInsensitiveStartsWith and nothing else. If an argument begins with `--debug-brk`, `--debugChildren` or `--debug`, the matching property becomes true. Whatever follows the prefix is never looked at, so the value after an equals sign has no influence. The existing comment presents prefix matching as the way to make `--debug=true` work, and it does, but it makes `--debug=false` work in exactly the same way, which is the opposite of what the person typed.

Take the single argument `--debug=false`. It fails the first two tests, passes the third, and WaitForDebuggerAttach becomes true. Both waiting methods work from these options, so the process announces itself on standard error and waits for a debugger that nobody intends to attach. With `--debug-brk=false --debugChildren=false` the result is worse: BreakOnDebuggerAttach and EnableDebuggingChildProcesses are set directly, and WaitForDebuggerAttach follows because breaking implies waiting. All three options are on although both flags say false.

The second half of the same cause is that a prefix is not a name. An option such as `--debugger-port=5000` belongs to something else, yet it starts with `--debug` and so turns waiting on. This matters because ProcessHost hands its args to WaitForDebuggerAsync at startup, and those args probably carry options for other parts of the program too. Looking at the value alone would leave this hole open, since 5000 is not false and the option would still count as a request to wait.

So I want one small reader that takes an argument apart into a name and an optional value, compares the whole name, and then interprets the value. I call it TryReadFlag: it returns whether the argument is that flag at all, and gives the on or off state through an out parameter. Keeping those two answers apart is important. If it only returned on or off, a flag that is explicitly false would look the same as an unrelated argument, and a later `--debug=false` could not override an earlier `--debug`.

A cheaper route would be to keep the three prefix tests and skip arguments that end in `=false`. That would handle the most obvious case, but it keeps the dependence on testing order and still mistakes longer option names for these flags. Comparing complete names removes both problems, and the comment explaining why order matters can go because it is no longer true. The comparison stays case-insensitive, so `--DEBUG` and `--debugchildren` are still recognised.

For the separator I accept a colon as well as an equals sign. The current prefix test lets `--debug:true` through, and that is a common enough spelling that I do not want to break it while tightening the name. The first separator in the argument ends the name, so further colons or equals signs inside a value do no harm.

For the value I use bool.TryParse and treat only a successfully parsed false as off. A bare flag is on, `true` is on, and anything that does not parse, such as `--debug=1` or an empty value after the equals sign, is on as well. That last choice is deliberate: those spellings turn debugging on today, and the need here is that an explicit false is respected, not that odd values start being rejected. It does mean `--debug=0` still turns waiting on, which I accept and record in a comment beside the parsing. TryParse ignores case, so `--debug=False` is off too.

Repetition needs a rule once a flag can be off. At present `--debug --debug=false` gives true, because nothing ever assigns false. With the new loop each recognised occurrence assigns its own state, so the last one wins and that pair gives false, while the reverse order gives true. This suits a wrapper script that has a default and appends the user's own arguments after it.

The combination of `--debug-brk` with `--debug=false` deserves a thought. The final assignment still makes waiting true whenever breaking is true, so this input gives both options on, as it does now. Breaking without waiting would make little sense, and somebody who wants neither can say `--debug-brk=false`. I keep that rule and say so in its comment. In the other direction, `--debug --debug-brk=false` now waits without breaking.

ConfigureDebugArguments is the other side of the format. It spells the same flag names as literals, and since reading now depends on the exact name, I want the reader and the writer to share constants instead of drifting apart. The text it produces is identical. ProcessExecutor asks for waiting and child debugging, so it still gets `--debug=true` and `--debugChildren=true`, and both are read back as on. Options that are off remain omitted, which also reads back as off. I leave its conditions alone, including the one that writes the break flag only when waiting is set as well.

I do not interpret a separate following argument, so `--debug false` as two tokens stays on. The second token could just as well be a positional argument belonging to something else, and guessing would introduce a new kind of misreading. DebugOptionsConfigurer, which the documentation names as another reader of these flags, probably has its own handling of values. It is worth checking that it agrees about false, but nothing written for it changes.

A test should pin down the three flags with `=false`, in mixed case and with a colon, and the same flags bare and with `=true`. It should also cover `--debugger-port=5000` being ignored, both orders of a repeated flag, and `--debug-brk --debug=false` still waiting. GetDebugOptions is private, so the easiest check from outside is that WaitForDebugger with `--debugChildren=false` returns without turning on ProcessHost.EnableDebugging, while `--debugChildren=true` turns it on. That switch is static, so such a test must restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Parses debugger flags from command-line arguments, can block until a debugger attaches, and
- * passes the flags on to child processes. WaitForDebugger and WaitForDebuggerAsync do the same
+ * passes the flags on to child processes. A flag counts only when its whole name matches, and
+ * the value false turns it off. WaitForDebugger and WaitForDebuggerAsync do the same
  * steps, one blocking and one awaiting the wait. Both first print the process name and id to
  * standard error so someone can attach. Both set the static ProcessHost.EnableDebugging switch
  * when child debugging is requested. ConfigureDebugArguments does the reverse, turning
@@ -16,32 +17,65 @@
 {
     public static class DebugHelper
     {
+        // Shared by the reading and the writing side, so that both use the same names.
+        private const string DebugFlag = "--debug";
+        private const string DebugBreakFlag = "--debug-brk";
+        private const string DebugChildrenFlag = "--debugChildren";
+
         private static DebugOptions GetDebugOptions(string[] args)
         {
             var result = new DebugOptions();
-            // Order matters because --debug is a prefix of the other two flags, so those are
-            // tested first; for example, --debugChildren sets only EnableDebuggingChildProcesses.
-            // Matching is by prefix, so --debug=true and --debug-brk=true also match.
+            // Whole names are compared, so the order of these tests does not matter, and an
+            // unrelated option that only starts with --debug is ignored.
+            // Each match assigns its own state, so the last occurrence of a repeated flag wins.
             foreach(var arg in args)
             {
-                if(arg.CaseInsensitiveStartsWith("--debug-brk"))
+                if(TryReadFlag(arg, DebugBreakFlag, out var isEnabled))
                 {
-                    result.BreakOnDebuggerAttach = true;
+                    result.BreakOnDebuggerAttach = isEnabled;
                 }
-                else if(arg.CaseInsensitiveStartsWith("--debugChildren"))
+                else if(TryReadFlag(arg, DebugChildrenFlag, out isEnabled))
                 {
-                    result.EnableDebuggingChildProcesses = true;
+                    result.EnableDebuggingChildProcesses = isEnabled;
                 }
-                else if (arg.CaseInsensitiveStartsWith("--debug"))
+                else if(TryReadFlag(arg, DebugFlag, out isEnabled))
                 {
-                    result.WaitForDebuggerAttach = true;
+                    result.WaitForDebuggerAttach = isEnabled;
                 }
             }
 
-            // Breaking implies waiting, so --debug-brk alone sets both flags.
+            // Breaking implies waiting, so --debug-brk alone sets both flags, even when
+            // --debug=false is given as well.
             result.WaitForDebuggerAttach = result.WaitForDebuggerAttach || result.BreakOnDebuggerAttach;
             
             return result;
+        }
+
+        /// <summary>
+        /// Returns whether the argument is the given flag, either bare or followed by a value
+        /// after '=' or ':'. The state that the argument asks for is in isEnabled.
+        /// </summary>
+        private static bool TryReadFlag(string arg, string flagName, out bool isEnabled)
+        {
+            isEnabled = false;
+
+            var separatorIndex = arg.IndexOfAny(new[] { '=', ':' });
+            var name = separatorIndex < 0 ? arg : arg.Substring(0, separatorIndex);
+            if(!string.Equals(name, flagName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if(separatorIndex < 0)
+            {
+                isEnabled = true;
+                return true;
+            }
+
+            // Only false turns a flag off. A value that is not a boolean, such as 1, means on.
+            var isBoolean = bool.TryParse(arg.Substring(separatorIndex + 1), out var value);
+            isEnabled = !isBoolean || value;
+            return true;
         }
 
         public static void WaitForDebugger(string[] args)
@@ -92,18 +126,19 @@
 
         /// <summary>
         /// Writes flags in the form that this class and DebugOptionsConfigurer read back, so a
-        /// child process gets the same settings.
+        /// child process gets the same settings. An option that is off is left out, which reads
+        /// back as off.
         /// </summary>
         public static void ConfigureDebugArguments(ProcessArgumentBuilder argumentBuilder, DebugOptions debugOptions)
         {
             if (debugOptions.WaitForDebuggerAttach)
             {
-                argumentBuilder.Append(debugOptions.BreakOnDebuggerAttach ? "--debug-brk=true" : "--debug=true");
+                argumentBuilder.Append((debugOptions.BreakOnDebuggerAttach ? DebugBreakFlag : DebugFlag) + "=true");
             }
 
             if(debugOptions.EnableDebuggingChildProcesses)
             {
-                argumentBuilder.Append("--debugChildren=true");
+                argumentBuilder.Append(DebugChildrenFlag + "=true");
             }
         }
     }
